While an import is still collecting unresolved references, the only way to withdraw what a dependent entity is waiting for is to drop all of its pending needs at once. If just one attribute no longer needs its missing targets, for instance because its value has been replaced, the caller must either lose the entity's other needs or keep a stale one that later counts as a leftover. Please make it possible to withdraw the needs of a single attribute of a dependent entity, across all targets, and tell the caller how many records were dropped. The existing whole-entity removal must behave as it does today.

Remove takes only a dependent's XMI id and matches on DependentEntityXmiId alone. For every missing target it collects the records of that dependent, takes them out of the target's list, and drops the target's key when the list ends up empty. That is right when the whole dependent is no longer of interest, but it ignores DependentEntityAttributeName, although each record carries it. A caller that wants to withdraw one attribute has nothing finer to use.

Both ways around this are bad. Purging the whole dependent also forgets its other attributes, so when their targets turn up later nothing says that they should be filled in. Leaving the stale record keeps the target's key alive, and the comment on dropping emptied lists says that HasLeftoverReferences is meant to count only targets that are still needed. A need nobody has any more then looks like a real one.

The walk over the targets is already what I want; only the condition is too coarse. So I move the body of Remove into a private RemoveWhere that takes a predicate over MissingReferenceAttribute. Remove passes the same id comparison it uses now, and a new RemoveAttribute passes that comparison plus one on the attribute name. Copying the loop would be the smaller step, but it would leave two places that must both remember to drop emptied keys, and that rule is the easiest one to get wrong.

I considered a two-argument overload of Remove. I prefer a separate name, because a reader of the call then sees that one attribute is meant rather than the whole entity. Remove keeps its signature and its void result. The import context calls it as a plain statement with the dependent's id, so that call needs no attention. Nothing calls the new method yet; wiring it in where an attribute's value is replaced is a separate step, probably in that same context class.

Take a dependent "d1" that waits for target "t1" through "Type" and for "t2" through "Owner", while "d2" also waits for "t1" through "Type". Today Remove("d1") leaves "t1" with only the record of "d2" and drops the key "t2", so the "Owner" need is gone too. With the new lines RemoveAttribute("d1", "Type") also leaves "t1" with only "d2", but "t2" keeps its record for "Owner", and the call returns 1. Remove("d1") still gives the result it gives today.

From the same starting state, RemoveAttribute("d1", "Owner") empties the list of "t2", so that key disappears and "t1" keeps both of its records. An attribute may also wait for several targets, as a multi-valued one probably does, and then every one of those records goes, because the walk covers all keys. If the same need was recorded twice, both copies match and both are counted, so the result can exceed 1 even for a single target. An attribute with nothing pending yields 0 and leaves everything in place. The name comparison is the plain string equality already used for the id, so it is case-sensitive.

The count is taken from the snapshot that ToList makes, before the records are removed from the live list, so it equals the number of records that go. Walking from the last position to the first stays as it is, and so does the cost described in the comment there; I am not trying to speed it up here. Remove simply ignores the count, since its caller does not ask for one. The header comment describes what Remove purges, so it should also mention the narrower removal.

A test should build the three records above and check that withdrawing "Type" of "d1" returns 1, leaves the need of "d2" on "t1", and leaves "Owner" on "t2". Another should withdraw the only need of a target and check that its id is no longer among the missing ones. A third should add the same need twice and expect 2, then repeat the call and expect 0. One more should pin Remove itself: all attributes of the dependent go, while other dependents keep theirs.

@@ -2,8 +2,8 @@
  * During import, records references that cannot be resolved yet. Each entry is keyed by the XMI id
  * of the missing target and lists which dependent entity (type, XMI id, attribute) needs it. Get
  * returns and drops the list for one id, so each list is consumed once. Remove purges one
- * dependent's pending needs across all targets. EnsureNoLeftoverReferences logs any remaining
- * entries and throws ImportException.
+ * dependent's pending needs across all targets; RemoveAttribute purges only those of one of its
+ * attributes. EnsureNoLeftoverReferences logs any remaining entries and throws ImportException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,30 @@
 
         public void Remove(string dependentEntityXmiId)
         {
+            RemoveWhere(reference => reference.DependentEntityXmiId == dependentEntityXmiId);
+        }
+
+        /// <summary>
+        /// Purges the pending needs of a single attribute of one dependent across all targets. The
+        /// needs of its other attributes stay pending.
+        /// </summary>
+        /// <returns>
+        /// The number of records dropped, duplicates included; 0 if the attribute waits for nothing.
+        /// </returns>
+        public int RemoveAttribute(string dependentEntityXmiId, string dependentEntityAttributeName)
+        {
+            return RemoveWhere(reference =>
+                reference.DependentEntityXmiId == dependentEntityXmiId &&
+                reference.DependentEntityAttributeName == dependentEntityAttributeName);
+        }
+
+        /// <summary>
+        /// Drops every record that matches, whatever its target, and returns how many were dropped.
+        /// </summary>
+        private int RemoveWhere(Func<MissingReferenceAttribute, bool> isObsolete)
+        {
+            int removedCount = 0;
+
             // Walks positions from last to first and fetches each with ElementAt, so no enumerator
             // is live while keys are removed. Each ElementAt scans from the start, so the cost
             // grows quadratically with the number of keys.
@@ -91,7 +115,8 @@
             {
                 var incompleteEntityMapping = _idToIncompleteEntityMapping.ElementAt(index);
                 // ToList snapshots the matches before they are removed from the same collection.
-                var missingReferencesToBeRemoved = incompleteEntityMapping.Value.Where(map => map.DependentEntityXmiId == dependentEntityXmiId).ToList();
+                var missingReferencesToBeRemoved = incompleteEntityMapping.Value.Where(isObsolete).ToList();
+                removedCount += missingReferencesToBeRemoved.Count;
                 foreach (var removeReference in missingReferencesToBeRemoved)
                 {
                     incompleteEntityMapping.Value.Remove(removeReference);
@@ -104,6 +129,8 @@
                     _idToIncompleteEntityMapping.Remove(incompleteEntityMapping.Key);
                 }
             }
+
+            return removedCount;
         }
 
         private void LogMissingReferences()
